The About view never notices when its resource strings are missing. The label routine sets its result to true in both the AC and the DC branch, whatever the resource provider returns. So Initialize always reports success, the device name or version can quietly show up blank, and the error log in Initialize can never run. That log message also names res_DeviceName, a key the view never reads. Initialize should return false when either label string comes back null or empty, and the log should name the exact keys that produced nothing. Then a failed About view can be diagnosed from the log.

Today ApplyLabel picks a device-name key by comparing the definition name with the AC name exactly. It reads that key and res_Version from the resource provider and writes both into the text blocks. In each branch it then sets retValue to true. No path leaves retValue false, so the method is really an unconditional true with side effects. Initialize stores that result, sets the image, and only logs an error when the result is false. That branch is dead code.

The real failure this hides is a resource provider that has no entry for a key. It can return null or an empty string. The view then shows an empty device name or version, and nothing tells anyone why. AboutView is built by the device UI model and handed the device and logger. Whoever calls Initialize probably relies on its boolean to decide whether the view is usable, and today that boolean carries no information.

The log message has a second, smaller fault. It formats "res_DeviceName" and "res_Version" into the text, but the view never asks for res_DeviceName. It asks for res_ACDeviceName or res_DCDeviceName depending on the definition name. Even if the branch were reachable, the message would send someone looking for a key that does not exist. It would also name both keys when only one might be missing.

My plan is to make ApplyLabel decide the device-name key first, in the same if/else on the definition name, with the same exact, case-sensitive comparison. Then it makes one read of that key and one of res_Version, in the same order as before. The text blocks get exactly what the provider returned, so the visible behaviour for a healthy resource set does not change. After that, each string is checked with String.IsNullOrEmpty. ApplyLabel returns true only when neither is missing. It hands back the missing keys through an out parameter: a single key, or the two joined with " and ", or an empty string on success. Initialize declares a local for that, passes it in, and formats it into the error message in place of the hard-coded pair.

I considered letting ApplyLabel write the log itself and keep its parameterless signature. But Initialize already owns the error message and the LogType.ForTest category, and ApplyLabel is private. Keeping one log site and giving it the right data is the smaller, clearer fix. I also considered keeping the chosen key in a field. An out parameter keeps the information local to one Initialize call and cannot go stale between calls. Collapsing the two branches into one shared read also removes the duplicated res_Version lookup, which was identical in both branches anyway.

I treat an empty string as missing as well as null. An empty device name or version in an About box is as useless to the user as a missing one. A provider that returns empty for unknown keys would otherwise slip through. I do not touch the comparison against the AC definition name. The doc comment deliberately describes its exact, case-sensitive behaviour, and that is a separate question from detecting missing strings.

For an example, take a DC device whose provider lacks res_DCDeviceName but has res_Version. Today deviceName.Text is null, the version shows, Initialize returns true, and nothing is logged. With the new lines the texts are the same, but Initialize returns false and the error reads "...failed to get string for res_DCDeviceName". For an AC device where both lookups fail, today's result is again true with two blank labels. The new result is false, with "...failed to get string for res_ACDeviceName and res_Version".

Initialize still calls GetDeviceTag before checking the result, so the image is set whether the labels succeeded or not. The doc comment on Initialize says that, and it stays true. I extend it to say the result is now false when a label string is missing. The header comment says Initialize must be called before labels and image show anything. I add that it returns false and logs the keys concerned when a resource string is null or empty. The ApplyLabel doc comment gains a sentence on the new return value and the out parameter. Its existing text about the AC/DC choice and the shared version key is still accurate.

A caller that today ignores the return value sees no difference. A caller that checks it will now see false in the missing-resource case, which is the point of the change. The only observable difference on success is none: same keys read in the same order, same texts assigned, same true result. The log text changes only in the failure case, which could not be reached before.

A test should use a fake resource provider and check the following. A full resource set gives true and no error log for both an AC and a non-AC definition name. A missing device-name key gives false and a message naming res_ACDeviceName or res_DCDeviceName as appropriate. A missing res_Version alone names only res_Version, and both missing names both joined by " and ". An empty-string return should count as missing just like null.

@@ -1,7 +1,8 @@
 /*
  * Fills two text blocks from the device's resource strings and sets a fixed product picture from a
  * pack URI inside the UI assembly. The constructor only stores the device and logger, so
- * Initialize must be called before the labels and image show anything. Clicking the OK button
+ * Initialize must be called before the labels and image show anything; it returns false and logs
+ * the keys concerned when a resource string comes back null or empty. Clicking the OK button
  * raises Close for whoever subscribed, and Dispose drops the image.
  */
 using System;
@@ -49,22 +50,24 @@
         }
 
         /// <summary>
-        /// Returns ApplyLabel's result, and the image is set whatever that result is.
+        /// Returns ApplyLabel's result, which is false when a label string is missing; the image is
+        /// set whatever that result is.
         /// </summary>
         public bool Initialize(string menuName)
         {
 			bool retValue = false;
 
             // タイトルの表示設定
-            retValue = this.ApplyLabel();
+            string missingKeys;
+            retValue = this.ApplyLabel(out missingKeys);
 
             // DevicePathと機器の種類の取得
             this.GetDeviceTag();
 
             if (!retValue)
             {
-                _Log.Error(System.String.Format("AboutView::Initialize: Failed to initialize About View, failed to get string for {0} and {1}",
-                    "res_DeviceName", "res_Version"),
+                _Log.Error(System.String.Format("AboutView::Initialize: Failed to initialize About View, failed to get string for {0}",
+                    missingKeys),
                     LogType.ForTest);
 
                 return retValue;
@@ -87,27 +90,41 @@
         /// <summary>
         /// Only an exact, case-sensitive match of the definition name picks the AC text; any other
         /// name, including a differently written AC name, gets the DC text. Both branches read the
-        /// same version key.
+        /// same version key. Returns false when either string comes back null or empty, and
+        /// missingKeys then names the keys that gave nothing; otherwise missingKeys is empty.
         /// </summary>
-        private bool ApplyLabel()
+        private bool ApplyLabel(out string missingKeys)
         {
             bool retValue = false;
+			string deviceNameKey;
 
 			// Aboutにの表示内容の判定
 			if (_Device.DeviceDefinition.Name == "SD-D58-AC HART DTM")
 			{
-				this.deviceName.Text = _Device.ResourceProvider.GetString("res_ACDeviceName");
-				this.version.Text = _Device.ResourceProvider.GetString("res_Version");
-
-				retValue = true;
+				deviceNameKey = "res_ACDeviceName";
             }
 			else
 			{
-				this.deviceName.Text = _Device.ResourceProvider.GetString("res_DCDeviceName");
-				this.version.Text = _Device.ResourceProvider.GetString("res_Version");
+				deviceNameKey = "res_DCDeviceName";
+            }
 
-				retValue = true;
-            }
+			string deviceNameText = _Device.ResourceProvider.GetString(deviceNameKey);
+			string versionText = _Device.ResourceProvider.GetString("res_Version");
+
+			this.deviceName.Text = deviceNameText;
+			this.version.Text = versionText;
+
+			missingKeys = System.String.Empty;
+			if (System.String.IsNullOrEmpty(deviceNameText))
+			{
+				missingKeys = deviceNameKey;
+			}
+			if (System.String.IsNullOrEmpty(versionText))
+			{
+				missingKeys = (missingKeys.Length == 0) ? "res_Version" : missingKeys + " and res_Version";
+			}
+
+			retValue = (missingKeys.Length == 0);
 
             return retValue;
         }
